The on-demand loading of DecInfo is hard to follow: its stored value is declared far from the property, the two carry separate, partly conflicting explanations, and the read hides an assignment inside an expression. Make it readable in one place, with no change for callers.

DecInfo is the one property here with behaviour of its own, and that behaviour is split. The backing field calculoDecimalesInfo opens the class, ahead of the classification region, with a summary saying it is filled on the first read of DecInfo and stays null until then. That is not quite true, because the setter can fill it before any read. The accurate account is a comment inside the property, above a getter that tests, assigns and returns in a single nested expression.

I want the field directly above DecInfo, with one explanation on the property, where someone using it also gets it as documentation. The getter becomes a plain check, an assignment and a return. An auto-property with an initializer would be shorter, but it would call DecimalesInfoSingleton.GetDecInfo for every row constructed, and assigning null would no longer cause a fresh fetch. The fetch therefore has to stay in the getter.

Take a new row whose DecInfo has never been set. Today the first read calls GetDecInfo, stores the result and returns it, and the second read returns the stored object. The new getter does the same. If a caller assigns an instance A first, both forms return A without calling GetDecInfo. If the caller then assigns null, the next read fetches again in both. I use "is null" rather than "==" so that the check stays a pure reference test, as the coalescing operator is, even if the type defines its own equality operator.

AnalisisEstimaciones and AnalisisPresupuesto inherit from this class. The field is private and DecInfo keeps its name, type and virtual modifier, so neither needs to change. The new getter reads the field a second time before returning, which would matter only if another thread assigned null in between; I assume rows are not shared that way. A test should pin down three cases: repeated reads give the same instance, an assigned value wins, and assigning null leads to a new fetch.

@@ -6,10 +6,6 @@
 {
     public class AnalisisRenglonPresupuestoBase
         {
-        /// <summary>
-        /// Filled on first read of DecInfo; stays null until then.
-        /// </summary>
-        private CalculosDecimalesInfo calculoDecimalesInfo;
         #region Propiedades de Clasificacion
 
 
@@ -118,11 +114,21 @@
 
         public virtual decimal PrecioUnitario { get; set; }
 
+        private CalculosDecimalesInfo calculoDecimalesInfo;
+
+        /// <summary>
+        /// The first read with no value set caches the shared instance returned for an empty
+        /// key, and later reads reuse it. Assigning null makes the next read fetch it again.
+        /// </summary>
         public virtual CalculosDecimalesInfo DecInfo
         {
-            // The first read with no value set caches the shared instance returned for an empty
-            // key, and later reads reuse it. Assigning null makes the next read fetch it again.
-            get => calculoDecimalesInfo ?? (calculoDecimalesInfo = DecimalesInfoSingleton.GetDecInfo(string.Empty));
+            get
+            {
+                if (calculoDecimalesInfo is null)
+                    calculoDecimalesInfo = DecimalesInfoSingleton.GetDecInfo(string.Empty);
+
+                return calculoDecimalesInfo;
+            }
             set => calculoDecimalesInfo = value;
         }
 
